When a paragraph's text arrives as several runs, a run made only of spaces is thrown away. A bold "Total:" followed by a separate plain " " run and then "42" therefore comes out as "Total:42" in the document. That is a common pattern when formatting changes at a word boundary. I want a way to create the builder so that whitespace-only runs are kept, with their spaces intact. Existing callers should get exactly today's output unless they opt in, because some content may rely on stray blank runs disappearing.

Today every run passes through CreateRun. It returns null for any text that string.IsNullOrWhiteSpace accepts, and AppendRun then silently skips the null. The comment there says this is deliberate: "runs that hold only spaces are dropped". The cost is that the only thing separating two differently formatted pieces of text can vanish. For example, a bold "Total:", a plain " " and a plain "42" produce two runs, "Total:" and "42", and the reader sees "Total:42". A run that carries its own leading space, such as " 42", survives. That is because IsNullOrWhiteSpace is false for it, and the Text element is written with SpaceProcessingModeValues.Preserve. So the problem is specific to runs that consist of nothing but whitespace.

I do not want to flip the behaviour for everyone. The builder is created in two places in ContentFormatterLogic, both as new ContentBuilder(_wordProcessingDocumentFactory, range). The upstream building blocks may well produce incidental blank runs that the current filtering hides, and keeping them unconditionally could add odd spaces to existing documents. So the new behaviour is opt-in, and the default stays exactly as it is.

The option belongs on the builder rather than on each call. AppendRuns iterates TextRun units and forwards only Text and TextAttributes, and I cannot add a field to TextAttributes from here. A per-call flag on AppendRun would not reach AppendRuns without changing its signature too. A constructor parameter keepWhitespaceRuns with a default of false gives callers one place to decide, and both existing constructions compile unchanged. I store it in a readonly field _keepWhitespaceRuns next to the other per-builder state, with a summary explaining why it exists.

In CreateRun I split the single test into two. Null or empty text is always skipped, because an empty run is useless whatever the setting. Whitespace-only text is skipped only when _keepWhitespaceRuns is false. With the flag off, the two checks reject exactly the set that IsNullOrWhiteSpace rejected before, so the default output is identical. With the flag on, " " gets a Run with RunProperties and a Text element. That Text element already carries Preserve, so the single space is written as xml:space="preserve" and is not collapsed away by Word. If the space run is bold or small, those properties are applied to it as for any other run. That is harmless and matches what the caller asked for.

Some edge cases are worth stating. Null and "" stay dropped under both settings. A tab-only or newline-only run is whitespace too, so it would now be kept when the option is on. Word probably renders a literal tab or newline inside w:t as ordinary whitespace rather than as a real tab or break, which is acceptable for an opt-in switch. Real line breaks still come through TextRun.LineBreak and AppendLineBreak, which this change does not touch. AppendRun still requires an earlier AppendParagraph. A whitespace-only run with the option on now reaches _currentParagraph.AppendChild, so it throws in that situation just like any non-blank run, where before it returned quietly.

Two comments become inaccurate. The AppendRun summary says "whitespace-only text adds nothing", and the CreateRun comment says space-only runs are dropped. Both need to mention the exception for the new option. The Preserve comment stays true as written.

Here is the running example in both modes. The runs are bold "Total:", plain " " and plain "42". Under the current lines, and under the new lines with the default, the paragraph holds two runs, and the text reads "Total:42". Under the new lines with keepWhitespaceRuns true, it holds three runs, "Total:", " " and "42", and the text reads "Total: 42". A second input is a single run of "" with the option on. It still produces no run, because the empty check comes first.

Tests should build a paragraph from those three runs. With the default constructor they should assert two Run children and the text "Total:42". With keepWhitespaceRuns true they should assert three runs and that the middle Text has Space set to Preserve and value " ". A further test should confirm that an empty string adds no run in either mode.

@@ -45,16 +45,23 @@
         private Paragraph _currentParagraph;
 
         /// <summary>
+        /// When set, runs that hold only whitespace are kept instead of dropped, so a space that
+        /// sits in its own run between two differently formatted runs still separates them.
+        /// </summary>
+        private readonly bool _keepWhitespaceRuns;
+
+        /// <summary>
         /// Starts as the body; it becomes a table, row or cell while those are open.
         /// </summary>
         private OpenXmlElement _activeElement;
 
 
-        public ContentBuilder(IWordProcessingDocumentFactory factory, Range range)
+        public ContentBuilder(IWordProcessingDocumentFactory factory, Range range, bool keepWhitespaceRuns = false)
         {
             _document = factory.CreateDocument(range, readOnly: false, trimRange: false);
             _body = _document.Content.Body;
             _activeElement = _body;
+            _keepWhitespaceRuns = keepWhitespaceRuns;
         }
 
         public void AppendParagraph(TextParagraph textParagraph)
@@ -89,7 +96,9 @@
 
         /// <summary>
         /// Requires an earlier AppendParagraph; otherwise _currentParagraph is null and the append
-        /// throws. Null, empty or whitespace-only text adds nothing.
+        /// throws. Null or empty text adds nothing; whitespace-only text adds nothing either unless
+        /// the builder was created with keepWhitespaceRuns, in which case it becomes a run of its
+        /// own with its spaces preserved.
         /// </summary>
         public void AppendRun(string text, TextAttributes attributes)
         {
@@ -283,9 +292,11 @@
 
         private Run CreateRun(string text, TextAttributes attributes)
         {
-            // Returning null lets AppendRun skip the text, so runs that hold only spaces are
-            // dropped.
-            if (string.IsNullOrWhiteSpace(text))
+            // Returning null lets AppendRun skip the text. Empty text is always skipped; runs that
+            // hold only whitespace are dropped too unless _keepWhitespaceRuns is set.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (!_keepWhitespaceRuns && string.IsNullOrWhiteSpace(text))
                 return null;
             var run = new Run();
             var runProperties = new RunProperties();
